Device text can contain tabs and line breaks, and the decoder passes them through unchanged. That is right for multi-line displays, but wherever a device string has to fit into one line, such as a table cell, a status line or a log field, those characters break the layout. Callers that need a single line should be able to ask the decoder for it. Each run of tabs and line breaks should become one space. Breaks at the start or end should vanish, and the device's own spaces should be left alone. Existing calls must keep today's output exactly.

`Decode` first chooses an encoding. It tries strict UTF-8 and falls back to Latin-1 if that throws. It then walks the characters and builds the output. The two sweep arrows become ↑ and ↓. Other private-use characters become `\uXXXX` escapes. Characters below space, and DEL, are dropped, except tab, line feed and carriage return, which are appended as they are. That exception is the gap. The decoder already decides what device text may show, yet a caller that needs one line gets raw CR, LF and tab characters. The caller then has to post-process the result itself, and it can no longer tell the device's breaks apart from anything else.

I want the option inside `Decode` because this is the one place that knows which whitespace came from the device and which characters it already dropped. A caller running its own replace afterwards would turn a CR LF pair into two spaces. It could not handle a break followed by a dropped control cleanly either. I will add an optional parameter, `singleLine`, that defaults to false. The current calls in the reader pass only the byte array, so they still compile and still get the same string. The public signature does change shape. Because of that, anything compiled separately against the old signature would need a rebuild. Inside this program that is probably not an issue.

I considered handling single-line mode in the existing control branch, where the tab, LF and CR test already sits. That would mean appending a space there and trimming at the end. But a trailing trim cannot tell an inserted space from a space the device sent. A check against `safe[^1]` would also merge a break into a literal space that comes before it. Instead I will track a pending separator. When single-line mode sees a tab, LF or CR, it sets `pendingSpace` to `safe.Length > 0` and continues. So a break before any output is ignored, and any run of breaks leaves just one pending flag. The separator is written only just before the next character that will actually produce output. That covers anything at or above space other than DEL, which includes private-use characters, since those always produce either an arrow or an escape. A break at the very end therefore never produces a space, and the device's own spaces stay exactly as sent.

Dropped controls are the subtle case. Take "a\t\u0001b". The tab sets the pending flag, and \u0001 must not flush it, because \u0001 itself produces nothing. Then b flushes the flag, giving "a b". The flush condition `ch is >= ' ' and not '\u007f'` matches the existing rule for which characters are controls, but it is a separate copy of that rule, so the two could drift apart silently. In single-line mode the existing tab, LF and CR branch is never reached. I will add a comment there so that nobody reads it as applying in both modes.

Here is a worked example. The bytes "Temp\r\n25 " followed by 0xB0 and "C" are invalid UTF-8 because 0xB0 stands alone. Latin-1 decodes them, and today the result is "Temp\r\n25 °C". With `singleLine` true, CR and LF set one pending separator, which is flushed before "2", so the result is "Temp 25 °C". A second example is "\nVbias\t\t1.2\n". Today that decodes to the same string, unchanged. In single-line mode the leading LF is ignored because nothing has been written yet. The two tabs collapse into one space and the trailing LF is discarded, so the result is "Vbias 1.2".

Input containing no tabs or breaks gives identical output in both modes, and the default mode does not change at all. The new code only runs under `if (singleLine)`, and the control branch it skips in that mode is unchanged. The remarks gain a paragraph describing the mode, and the new parameter gets its own doc comment.

Tests should cover several cases. In default mode, "a\r\nb" should keep CR LF. In single-line mode, "a\r\nb" should give "a b". Leading and trailing breaks should disappear. Literal trailing spaces, as in "a  \n", should survive as "a  ". A dropped control between a break and text should still give a single space. A break followed by a private-use character should give "x " followed by the escape or arrow. Input made only of breaks should give an empty string.

This is also the only place in the loop where the mode matters, so the rest of the switch keeps a single code path. The arrow mapping, the escape format and the encoding detection stay as they are.

@@ -15,6 +15,10 @@
 /// Detecting the encoding first rather than relying on .NET's replacement behaviour is what
 /// preserves a degree sign (0xB0).
 /// </para>
+/// <para>
+/// In single-line mode, tabs and line breaks are not kept. Each run of them becomes one space,
+/// and runs at the start or end of the text vanish. Spaces the device sent are left untouched.
+/// </para>
 /// </remarks>
 public static class DeviceText
 {
@@ -25,7 +29,13 @@
     private const char RisingSweep = '\uE08C';
     private const char FallingSweep = '\uE08D';
 
-    public static string Decode(byte[] bytes)
+    /// <summary>Decodes device text.</summary>
+    /// <param name="bytes">The raw bytes from the device.</param>
+    /// <param name="singleLine">
+    /// When <see langword="true"/>, tabs and line breaks are collapsed into single spaces so the
+    /// result fits on one line; otherwise they are kept as they are.
+    /// </param>
+    public static string Decode(byte[] bytes, bool singleLine = false)
     {
         ArgumentNullException.ThrowIfNull(bytes);
 
@@ -43,8 +53,27 @@
         }
 
         var safe = new StringBuilder(text.Length);
+        var pendingSpace = false;
         foreach (char ch in text)
         {
+            if (singleLine)
+            {
+                if (ch is '\t' or '\n' or '\r')
+                {
+                    // The separator is written only before the next visible character, so runs
+                    // collapse and breaks at either end produce nothing.
+                    pendingSpace = safe.Length > 0;
+                    continue;
+                }
+
+                // Dropped controls produce no output, so they must not flush the separator.
+                if (pendingSpace && ch is >= ' ' and not '\u007f')
+                {
+                    safe.Append(' ');
+                    pendingSpace = false;
+                }
+            }
+
             switch (ch)
             {
                 case RisingSweep:
@@ -66,6 +95,7 @@
                     // DEL is treated as a control along with everything below space.
                     if (ch is < ' ' or '\u007f')
                     {
+                        // Only reached outside single-line mode for these three, which are kept.
                         if (ch is '\t' or '\n' or '\r')
                         {
                             safe.Append(ch);
